The terrain mode trusts whatever the panel holds when extraction starts. A point limit of 0 passes as a valid number and then breaks the build at the split calculation, and a negative limit yields a negative split. An indeterminate filter check box also discards the other two settings, and an empty reduce-mode selection is taken as it is. Unusable values should leave the last usable setting in force, each setting independently, and limits below three points should count as unusable. When the limit is refused, the panel should show the one actually applied.

Start copies three values from the panel inside one try block: the filter check box, the reduce mode index and the parsed point limit. The only protection is the empty catch, so a value is refused only if reading it throws. Text such as "abc" does throw in int.Parse, and the previous limit survives. Text such as "0" or "-500" parses without complaint and is stored in MaximumNumberOfPointsInTopo as if it were sensible.

The damage shows where the split is computed, as result.Count divided by MaximumNumberOfPointsInTopo. With 25000 sampled points and "0" in the box, the present lines store 0 and the integer division raises DivideByZeroException after the transaction group has already started. With "-500" the division succeeds and gives a split of -50, which goes to CreateTopographySurfaces together with the negative maximum. The bad number also stays in the field, so a later run with unparsable text falls back to it instead of to something that works.

The same block has two smaller gaps. IsChecked is nullable, and reading Value on an indeterminate check box throws before the reduce mode and the limit are read, so two good settings are lost to a third that has no value. SelectedIndex is -1 when nothing is selected in the combo box, and that goes straight into ReduceMode. I doubt the sampling code gives -1 a meaning, though that still has to be checked in the builder. Keeping the last chosen mode is the safer reading either way.

I want one rule for all three: a value that can't be used leaves the last usable one in place. That is already how non-integer text behaves, so I am extending an existing convention rather than inventing a second one. The reading moves into a small private method, ReadPanelSettings, which decides each setting separately and keeps the try and empty catch for the case where the panel itself can't be read. The fields start at true, 0 and 10000, so there is a usable value to fall back on from the first run.

The lower bound for the limit is three, because the mode already stops with a warning when fewer than three points are sampled. A per-surface maximum of 1 or 2 would ask for pieces that can't make a surface, so rejecting only zero and negatives would leave most of the same mistake open. I give the number a name, MinimumTopoPoints, and use it for both checks so that they can't drift apart. The sampled-point check itself keeps the same value and the same warning.

I considered clamping the divisor next to the split, but the raw maximum is also an argument to CreateTopographySurfaces, so a guard there would leave the bad number in circulation. A new warning dialog is the other obvious route. It would need a translated message, and the texts probably live in resources outside this class. Instead, when the limit is refused, I write the applied one back into maxPointsTextBox. The panel's constructor already fills that box from the same field, so the box and the field simply agree again.

With the new lines, "0" on a first run leaves the limit at 10000, the box reads 10000 again, and 25000 points give a split of 2. "-500" ends the same way. If an earlier run accepted 5000, a later "2" falls back to 5000 and the split is 5. A number too large for an int fails TryParse and takes that route as well, where int.Parse used to throw and the field was likewise kept. Usable input such as " 8000 " is still trimmed and accepted, and its text is left alone.

A test should pin the boundary, with 2 refused and 3 accepted, and should cover zero, a negative number, an empty string and an oversized number, checking both the field and the box each time. It should also pair an indeterminate check box with a valid limit and confirm that the limit is taken while Filtering stays as it was. A last case sets the combo box index to -1 and expects ReduceMode to be unchanged. These need a panel instance, so they probably have to run on a UI thread.

@@ -37,12 +37,17 @@
         private UIDocument _uidoc;
         private CreateTerrainPanel _panel;
         private PointCloudAnalysis _analysis;
+        /// <summary>
+        /// A surface needs at least this many points, so neither the sampled points nor the
+        /// maximum per surface may be lower.
+        /// </summary>
+        private const int MinimumTopoPoints = 3;
         #endregion
 
         #region Public
         /// <summary>
-        /// Defaults used when the panel values can't be read; Start overwrites them from the panel
-        /// before sampling.
+        /// Defaults used until Start takes usable values from the panel, which it does before
+        /// sampling. A panel value that can't be used leaves the last usable one in place.
         /// </summary>
         public bool Filtering = true;
         public int ReduceMode = 0;
@@ -169,15 +174,9 @@
                 { UIControlHandler.Window?.Hide(); }
                 catch (Exception) { }
 
-                // If the text isn't an integer, the parse throws and MaximumNumberOfPointsInTopo
-                // keeps its previous value, while the two earlier assignments stand.
-                try
-                {
-                    Filtering = _panel.confirmCheckBox.IsChecked.Value;
-                    ReduceMode = _panel.topoModeComboBox.SelectedIndex;
-                    MaximumNumberOfPointsInTopo = int.Parse(_panel.maxPointsTextBox.Text.Trim());
-                }
-                catch (Exception) { }
+                // Unusable panel values are refused here, before they can reach the sampling or
+                // the split below.
+                ReadPanelSettings();
 
                 // Reset before the call so a flag left by an earlier run can't decide this one;
                 // when the builder sets it, Start returns without creating surfaces.
@@ -188,7 +187,7 @@
 
 
                 // Fewer than three sampled points end the mode with a warning.
-                if (result.Count < 3)
+                if (result.Count < MinimumTopoPoints)
                 {
                     TaskDialog.Show(Localizer.Translate("Warning"), Localizer.Translate("WarningThereAre3PointsToTopo"));
                     if (UIControlHandler.ActiveMode.Equals(GetUIModeDefinition()))
@@ -250,7 +249,8 @@
                     transactionGroup.Start(Localizer.Translate("TransactionCreateToposolid"));
 
                     // Integer division: 25000 points with a maximum of 10000 gives a split of 2,
-                    // which is passed with the maximum to the builder.
+                    // which is passed with the maximum to the builder. ReadPanelSettings accepts no
+                    // maximum below MinimumTopoPoints, so the divisor is never zero or negative.
                     var split = result.Count / MaximumNumberOfPointsInTopo;
                     var toposolidList = TopographyBuilder.CreateTopographySurfaces(_doc, result, split, MaximumNumberOfPointsInTopo);
 
@@ -313,6 +313,30 @@
         }
 
         /// <summary>
+        /// Reads the sampling settings from the panel, each on its own, so one unusable value
+        /// doesn't discard the others. A setting that can't be used keeps its last usable value,
+        /// and a refused point limit is replaced in the panel by the one that applies.
+        /// </summary>
+        private void ReadPanelSettings()
+        {
+            try
+            {
+                // An indeterminate check box has no value and leaves Filtering as it was.
+                Filtering = _panel.confirmCheckBox.IsChecked ?? Filtering;
+
+                // SelectedIndex is -1 when nothing is selected.
+                if (_panel.topoModeComboBox.SelectedIndex >= 0)
+                    ReduceMode = _panel.topoModeComboBox.SelectedIndex;
+
+                if (int.TryParse(_panel.maxPointsTextBox.Text.Trim(), out var maximum) && maximum >= MinimumTopoPoints)
+                    MaximumNumberOfPointsInTopo = maximum;
+                else
+                    _panel.maxPointsTextBox.Text = MaximumNumberOfPointsInTopo.ToString();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Clears the flag so a later pick loop doesn't stop at once.
         /// </summary>
         public void Stop()
